The two city scenes build their fifteen levels with near-identical code. Each creates the LLG-tagged level object under the prefabs root, adds its level script, builds the missions, counts Hurdles and adds the hint triggers and cone. Missions also has two matching branches for the realistic and cartoon fire and parking scripts. A fix to level building has to be made twice and can drift between the cities. The shared steps should be written once, with each city keeping only what is its own. Every built tree, field value and child order must stay exactly as it is today.

Today CartoonCity and RealisticCity each run their own Enumerable.Range(1, 15).Select over the levels. Both bodies do the same core work in the same order. They create Obj("Level" + n, prefabs, true, "LLG"), add the level script (LevelC or LevelR), set firesGameObject from Missions with that city's mission table, set Hurdles to the array length, and call Hints with n == 1 and the city's hint names. Only a few lines differ. The cartoon city sets trafficOn and adds a mine trigger with a Blast. The realistic city sets the helicopter, truck, night, skybox and traffic fields. Missions repeats itself the same way: two if/else pairs add Fire1 or Fire, and parkingpointR or parkingpoint, and fill the same field names in both branches.

The cause is that LevelC and LevelR, Fire1 and Fire, and parkingpointR and parkingpoint are separate classes that happen to share field names. The file already deals with that case for the city controllers and the briefing, in City and Briefing, by reaching the fields through dynamic. I follow the same approach. A generic Levels<T> builder adds the script as T, fills firesGameObject and Hurdles through a dynamic view of it, and runs the hints. It then hands the level number, the level object and the typed script to a per-city callback. The callback keeps static typing for the city's own fields, so lc.trafficOn and lr.HelicopterMission are still checked at compile time.

I considered giving LevelC and LevelR a common base class or interface. That would touch the scripts, which live elsewhere and may be shared with other code, so I keep the change inside the scene builders. A plain Action per city with no generic script would also work, but every field would then go through dynamic, even the ones only one city has. Keeping T costs nothing and keeps those lines checked. Like Briefing, the builder carries the where T : MonoBehaviour, new() constraint, so AddComponent<T> is called the same way.

Order matters because the host lists children in creation order. The builder creates the missions, then the hint triggers and the cone, and only then calls the callback. For the cartoon city the mine is therefore still created after the cone, as today. The realistic callback now sets its fields after the missions and hints exist rather than before. Those are plain field stores that Missions and Hints never read, so nothing observable moves. trafficOn in the cartoon city is likewise set slightly later, with no effect.

In Missions, both pairs become a single conditional typed as dynamic. realistic ? (dynamic)m.AddComponent<Fire1>() : m.AddComponent<Fire>() evaluates only one AddComponent, so each mission still gets exactly one script. The field assignments follow once. The sprite for the parking point is still created before the script is added, keeping that order too.

The cost is the usual one for dynamic: a misspelled field would fail when the scene is built rather than at compile time. The file already accepts that for City and Briefing, and the fields reached this way are few and fixed.

Two examples, before and after. Cartoon level 13 has a mission count of 4, so it gets fire1, fire2 and fire3 at x 100, 200 and 300, then parkingpoint at x 400. Hurdles is 4, the hint triggers are skipped because n is not 1, and then come the cone and the mine at local (40, 0, 40). Realistic level 6 has a count of 3. It gets fire1, fire2 and parkingpointR, and Hurdles is 3. It is in helicopterLevels, so HelicopterMission is true and TruckMission false. Night is false because 6 % 4 is 2, and trafficOn is false because 6 is even. Realistic level 1 keeps trafficOn false through the n > 1 test, and it gets minewarning, conehit and firetutorial before its cone.

A test should build both city scenes and pin down several things for each of the fifteen levels: the level names and LLG tag, the child names in order, the script type on every mission (Fire1 versus Fire, parkingpointR versus parkingpoint) and Hurdles. It should also check that the cartoon mine is the last child and that only level 1 carries the hint triggers. Comments that described the old per-city lines move with them: the Hurdles note goes into the shared builder, and the hint and Fire1 notes sit over each city's call.

@@ -210,24 +210,16 @@
 
         // One blast effect object is shared by the mines of all 15 levels.
         var blast = Obj("BlastParticles", prefabs);
-        mc.Levels = Enumerable.Range(1, 15).Select(n =>
-        {
-            var level = Obj("Level" + n, prefabs, true, "LLG");
-            var lc = level.AddComponent<LevelC>();
+        // Only level 1 gets the four hint triggers; every level gets a cone.
+        mc.Levels = Levels<LevelC>(prefabs, cartoonMissions, false, (n, level, lc) =>
+        {
             // Traffic runs on levels 5, 10 and 15.
             lc.trafficOn = n % 5 == 0;
-            lc.firesGameObject = Missions(level, cartoonMissions[n - 1], false);
-            // Hurdles counts every mission object, the parking point included: level 13, with a
-            // count of 4, gets 4.
-            lc.Hurdles = lc.firesGameObject.Length;
-            // Only level 1 gets the four hint triggers; every level gets a cone.
-            Hints(level, n == 1, "minewarning", "conehit", "smess", "changecamera");
             var mine = Trigger("mine", level).AddComponent<Blast>();
             // Each mine sits at local (40, 0, 40), with radius 20 and power 500.
             mine.transform.localPosition = new Vector3(40, 0, 40);
             (mine.blastParticles, mine.radius, mine.power, mine.upForce, mine.destroyme) = (blast, 20, 500, 2, 0.5f);
-            return level;
-        }).ToArray();
+        }, "minewarning", "conehit", "smess", "changecamera");
 
         var cc = Obj("CameraController").AddComponent<CameraController>();
         cc.playerCamera = Obj("Main Camera");
@@ -317,10 +309,9 @@
 
         var night = new Material { name = "NightSkybox" };
         var day = new Material { name = "DaySkybox" };
-        rc.Levels = Enumerable.Range(1, 15).Select(n =>
-        {
-            var level = Obj("Level" + n, prefabs, true, "LLG");
-            var lr = level.AddComponent<LevelR>();
+        // True picks the realistic scripts, Fire1 and parkingpointR.
+        rc.Levels = Levels<LevelR>(prefabs, realisticMissions, true, (n, level, lr) =>
+        {
             // Helicopter missions fall on levels 6, 9, 10, 12 and 15; every other level is a truck
             // mission.
             lr.HelicopterMission = helicopterLevels.Contains(n);
@@ -329,12 +320,7 @@
             // Night falls on levels 4, 8 and 12, and traffic runs on odd levels from 3 to 15. All
             // levels share the two skybox materials.
             lr.trafficOn = n % 2 == 1 && n > 1;
-            // True picks the realistic scripts, Fire1 and parkingpointR.
-            lr.firesGameObject = Missions(level, realisticMissions[n - 1], true);
-            lr.Hurdles = lr.firesGameObject.Length;
-            Hints(level, n == 1, "minewarning", "conehit", "firetutorial");
-            return level;
-        }).ToArray();
+        }, "minewarning", "conehit", "firetutorial");
         Obj("MapCamera").AddComponent<mapCameraMovement>();
     }
 
@@ -426,6 +412,27 @@
         return g;
     }
 
+    // The 15 levels both cities build alike: each tagged LLG under the prefabs root, with its
+    // missions, Hurdles and hints. The city's own fields and objects come last, in setup.
+    static GameObject[] Levels<T>(GameObject prefabs, int[] missions, bool realistic, Action<int, GameObject, T> setup, params string[] hints)
+        where T : MonoBehaviour, new()
+    {
+        return Enumerable.Range(1, 15).Select(n =>
+        {
+            var level = Obj("Level" + n, prefabs, true, "LLG");
+            var script = level.AddComponent<T>();
+            // LevelC and LevelR name these fields alike, so they are reached through dynamic.
+            dynamic fields = script;
+            fields.firesGameObject = Missions(level, missions[n - 1], realistic);
+            // Hurdles counts every mission object, the parking point included: cartoon level 13,
+            // with a count of 4, gets 4.
+            fields.Hurdles = fields.firesGameObject.Length;
+            Hints(level, n == 1, hints);
+            setup(n, level, script);
+            return level;
+        }).ToArray();
+    }
+
     // Inactive missions under the level: fires, then a parking point last.
     static GameObject[] Missions(GameObject level, int count, bool realistic) => Enumerable.Range(1, count).Select(k =>
     {
@@ -436,8 +443,8 @@
         {
             m = Trigger("parkingpoint", level);
             var sprite = Obj("ParkingSprite", m).AddComponent<SpriteRenderer>().gameObject;
-            if (realistic) m.AddComponent<parkingpointR>().parkingSprite = sprite;
-            else m.AddComponent<parkingpoint>().parkingSprite = sprite;
+            dynamic point = realistic ? (dynamic)m.AddComponent<parkingpointR>() : m.AddComponent<parkingpoint>();
+            point.parkingSprite = sprite;
         }
         else
         {
@@ -447,16 +454,9 @@
             particles.AddComponent<ParticleSystem>().startSize = 3;
             var steam = Obj("SteamParticles", m).AddComponent<EllipsoidParticleEmitter>().gameObject;
             var sprite = Obj("FireSprite", m);
-            if (realistic)
-            {
-                var fire = m.AddComponent<Fire1>();
-                (fire.FireParticles, fire.SteamParticles, fire.FireSprite) = (particles, steam, sprite);
-            }
-            else
-            {
-                var fire = m.AddComponent<Fire>();
-                (fire.FireParticles, fire.SteamParticles, fire.FireSprite) = (particles, steam, sprite);
-            }
+            // Fire1 and Fire name these fields alike, so one assignment serves both.
+            dynamic fire = realistic ? (dynamic)m.AddComponent<Fire1>() : m.AddComponent<Fire>();
+            (fire.FireParticles, fire.SteamParticles, fire.FireSprite) = (particles, steam, sprite);
         }
         // Missions are spaced 100 apart along x: fire1 at (100, 0, 50), fire2 at (200, 0, 50).
         m.transform.localPosition = new Vector3(100 * k, 0, 50);
